Several taps in this stage do nothing at all and leave no trace. Tapping the wall without the first cloth, the windmill without the binoculars, or any 3D object the stage has no reaction for all fall through silently. The clear sequence is similar: it starts when the dragged windmill happens to land in a very narrow x window and then advances on back presses, with nothing showing why. Testers need an opt-in console trace of these misses, the clear trigger and the back-press steps. It must be off by default so normal play stays quiet.

This stage is a chain of silent conditions. `UseCloth` only starts `CutCloth` when `item.item_state` contains `item_cloth_01`. Its own comment says there is no else branch, so a tap on the wall without the cloth does nothing. `UseBinoculars` works the same way: without `item_binoculars_01`, tapping `Sc07_Windmill` or `Sc07_Up_Windmill` shows no close-up and no text. In `Gimmic`, the stage switch has no default, so an object whose name matches no case gets no stage reaction and gives no sign of that. When a scene object is renamed in the editor, the puzzle breaks with no indication why.

The clear path is the other place where a trace matters. `StageUpdate` fires once `st07_up_windmill`'s local x lies between -2.16 and -2.14 inclusive while `clear_flg` is 0. After that, `BackBtnAction` moves `clear_flg` from 1 to 2 and starts `ClearEvent2`, and on a later press calls `StageClear`. A tester who overshoots the window, or whose back press goes to the `intro_flg` branch first, sees nothing telling them which step they are on.

I want a single switch that controls all of this. I'll add a public `debug_log` bool, false by default, that can be ticked in the inspector, and a small private `StageLog` helper that writes `"[Manager07] " + message` through `Debug.Log` only when the flag is set. Scattering bare `Debug.Log` calls would spam the console in every build. Wrapping each call in its own `if(debug_log)` would repeat the check at every site. Because of the fixed prefix, these lines are easy to filter among whatever the base class logs. `Debug` comes from `UnityEngine`, which is already imported, so nothing new is needed.

I'm putting the calls only at the points named above. In `StageUpdate`, right after `clear_flg = 1`, I log the position that triggered the clear, formatted with `F3`. If the windmill stops at -2.155, the console reads "Clear window reached at x=-2.155". At -2.13 the condition is false and nothing is logged, just as nothing happens today. The log sits inside the existing `if`, so the single-frame guarantee is unchanged and it prints at most once. In `BackBtnAction`, each of the two clear branches logs which transition it took before starting its coroutine. The `intro_flg` branch and the silent resets after the chain are left alone.

In `Gimmic` I add a `default` case that logs "No stage reaction for 3D object" followed by the name. This runs after `base.Gimmic`, so names the base class handles for navigation will also appear in the trace when the flag is on. That is accurate, because they have no stage-specific reaction here, and the wording is chosen so it does not claim the tap was ignored overall. The 2D switch stays empty and I leave it as it is.

`UseCloth` and `UseBinoculars` each get an else branch that only logs the missing item. They show no text, so the player sees exactly what they see today. The comment in `UseCloth` says the missing-cloth tap "does nothing", which becomes slightly false, so I'll reword it to say the tap shows no text and only logs the miss. `UseSpanner` and `UseCloth02` already answer with a text on failure, so they need no trace.

Edge cases are few. With `debug_log` false, every `StageLog` call returns without doing anything, so behaviour, texts, sounds and flag values are identical to now. The new field is additive, and existing scenes will deserialize it as false. `st07_input_obj` and the other public members keep their names and types. The lock test that checks `st07_input_obj` is hidden is unaffected, because nothing here touches `OpenLockTrunk` or the input flow. The new `default` case only adds a log and does not alter which cases run.

A test should pin down that, with the flag off, tapping `Sc10_Up_Wall` without `item_cloth_01` still leaves the inventory and upscreen unchanged and logs nothing. With the flag on, the same tap should produce exactly one message containing `item_cloth_01`. A second case can place the windmill at -2.15 with the flag on and assert a single "Clear window reached" message while `clear_flg` becomes 1.

@@ -48,6 +48,19 @@
     /// previous delayed check before scheduling another.
     /// </summary>
     IEnumerator invoke_check;
+    /// <summary>
+    /// When ticked in the inspector, StageLog writes the silent misses of the item chain and the
+    /// clear steps to the console. It is off by default so normal play stays quiet.
+    /// </summary>
+    public bool debug_log = false;
+
+    void StageLog(string message)
+    {
+        if(debug_log)
+        {
+            Debug.Log("[Manager07] " + message);
+        }
+    }
 
     protected override void Awake()
     {
@@ -94,6 +107,7 @@
         if (pos_x >= -2.16f && pos_x <= -2.14f && clear_flg == 0)
         {
             clear_flg = 1;
+            StageLog("Clear window reached at x=" + pos_x.ToString("F3"));
             // Pausing the drag keeps the windmill inside the window while the clear sequence runs.
             st07_up_windmill.gameObject.GetComponent<DragMoveObject>().pause_flg = true;
             StartCoroutine(ClearEvent());
@@ -167,6 +181,9 @@
                 case "St07_Input":
                     TextClose();
                     break;
+                default:
+                    StageLog("No stage reaction for 3D object " + obj_name);
+                    break;
 
             }
         }
@@ -208,11 +225,13 @@
         else if (clear_flg == 1)
         {
             clear_flg = 2;
+            StageLog("Back press: clear_flg 1 -> 2, starting ClearEvent2");
             StartCoroutine(ClearEvent2());
         }
 
         else if (clear_flg == 2)
         {
+            StageLog("Back press: clear_flg 2, starting StageClear");
             StartCoroutine(StageClear());
         }
 
@@ -324,10 +343,14 @@
 
     public void UseCloth()
     {
-        // There is no else branch, so tapping the wall without the first cloth does nothing.
+        // Tapping the wall without the first cloth shows no text and only logs the miss.
         if(item.item_state.Contains("item_cloth_01"))
         {
             StartCoroutine(CutCloth());
+        }
+        else
+        {
+            StageLog("Sc10_Up_Wall tapped without item_cloth_01");
         }
     }
 
@@ -356,6 +379,10 @@
             UpscreenClose();
             UpscreenShow("St07_Windmill","upscreen");
             TextShow("Stage", 6);
+        }
+        else
+        {
+            StageLog("Windmill tapped without item_binoculars_01");
         }
     }
 
